A sphere that is being traced blinks at one fixed pace: it always fades to half alpha and back over the same step length, however many orbits it has left before it is destroyed. The counter text appears near the end, but nothing else changes, so a sphere about to expire looks the same as one with plenty of time left. The blink should speed up and deepen as a sphere nears its orbit limit, and its counter should be tinted during that stretch. The timing and alpha should be tunable in the inspector, with the calm blink as today's default.

Today, Blink is a self-rescheduling chain. Each cycle tweens RenderedObject's alpha to 0.5 over 0.3 s and then back to 1 over 0.3 s. In the completion callback it calls Invoke("Blink", 0f). It checks _stop only at the start of a cycle. Trace(true) clears _stop and starts the chain, and Trace(false) sets _stop so the running cycle finishes and no new one starts. The 0.5 and 0.3 are literals inside Blink, and nothing in the method looks at the sphere's orbit state.

The sphere does carry that state. OrbitsBeforeDestruction and OrbitCount are public, and OrbitCount starts at -1. From the rest of the program I know that OrbitChecker increments OrbitCount each lap. When OrbitsBeforeDestruction - OrbitCount is 5 or less, it writes that difference into Counter.text. GameController destroys the sphere once OrbitCount reaches the limit. So the "orbits left" figure exists, but it only drives a number on screen. The blink, which is the more visible cue, ignores it.

The wanted behaviour is a blink that gets faster and deeper as orbits run out, plus a tinted counter in that range. Because Blink reads its parameters afresh at the start of every cycle, I don't need any event from OrbitChecker. If each cycle computes its own step duration and target alpha from the current OrbitCount, the pace adapts by itself on the next cycle after a lap is counted. That keeps the change inside this class. It also means I don't need to touch Trace's contract, which GameController relies on when it calls Trace(true).

I considered hooking the change into OrbitChecker, for example by having it call a method on Spherical when the counter updates. That would spread the feature across two classes and would need a way to restart or retime a tween that is already running. Reading the state per cycle is simpler. At worst it lags by one cycle, which is well under a second with the default timings. I also considered changing only the speed. Deepening the fade as well reads more clearly at a glance, and it costs one more lerp.

I add a public RemainingOrbits property that computes OrbitsBeforeDestruction - OrbitCount. This is probably the same figure OrbitChecker puts in the counter text, so the blink and the number agree. The property is clamped at 0 and returns -1 when OrbitsBeforeDestruction is 0 or less, meaning "no limit". Obstacles get OrbitsBeforeDestruction 0 in InitAsObstacle, so they naturally fall into the no-limit case. I also add IsUrgent, which is true for a non-obstacle whose remaining count lies between 0 and UrgentBlinkOrbits inclusive. A negative UrgentBlinkOrbits turns the feature off entirely. Both are public because a caller may reasonably want to ask whether a sphere is in its final orbits.

The urgency factor is 0 outside the urgent range. Inside it, the factor is (UrgentBlinkOrbits - remaining + 1) / (UrgentBlinkOrbits + 1), which rises in equal steps and reaches 1 when no orbits are left. The step duration becomes Mathf.Lerp(BlinkStepDuration, UrgentBlinkStepDuration, urgency), floored at a small constant. The target alpha becomes Mathf.Lerp(BlinkAlpha, UrgentBlinkAlpha, urgency), clamped to 0..1. With the defaults BlinkAlpha 0.5 and BlinkStepDuration 0.3, a sphere outside the range blinks exactly as the current literals do. So nothing about the calm state changes.

Here is a worked example with the defaults UrgentBlinkOrbits 3, UrgentBlinkStepDuration 0.12 and UrgentBlinkAlpha 0.2, on a sphere with OrbitsBeforeDestruction 10. At OrbitCount 4, remaining is 6. That is outside the range, so the blink fades to 0.5 over 0.3 s, the same as today. At OrbitCount 8, remaining is 2 and urgency is 2/4 = 0.5, giving steps of 0.21 s that fade to 0.35. Under the present lines that sphere would still fade to 0.5 over 0.3 s. At OrbitCount 10, remaining is 0 and urgency is 1, so the sphere blinks at 0.12 s steps down to 0.2 alpha.

The floor on step duration matters. If a designer sets a step of 0 in the inspector, the tween completes at once, and Blink's Invoke with a 0 delay would reschedule on every frame without visible fading. I guard this in two places. OnValidate clamps the serialized values while editing. The getter applies Mathf.Max with the same minimum at runtime. The runtime guard is needed because the prefab path builds the component with AddComponent and assigns fields in code, where OnValidate never runs.

Inside the urgent range, the counter tint goes into Update. Update already only touches Counter when OrbitsBeforeDestruction is not 0, so obstacles stay out of it as before. In that branch I set Counter.color to UrgentCounterColor when IsUrgent is true and to Color.white otherwise. White is exactly what Start assigns, so an unhurried sphere looks the same as now. The ternary needs an explicit (Color) cast on the Color32 field, because Color and Color32 convert implicitly in both directions and the compiler would otherwise report ambiguity. The default tint reuses the red already in the palette the prefab builder assigns, so it fits the game's look.

Some edge cases need thought. A sphere with OrbitsBeforeDestruction 0 but not an obstacle has no limit, so RemainingOrbits is -1 and it blinks calmly forever, as now. Because OrbitCount starts at -1, a freshly spawned sphere with a small limit such as 2 has remaining 3. It is therefore urgent from the first blink at factor 0.25. That seems right, since it has very little time. If OrbitCount somehow overshoots the limit, the Mathf.Max(0, …) clamp keeps the factor at 1 instead of extrapolating beyond the urgent values. MoveToCenter still cancels tweens on RenderedObject and sets _stop, so the faster chain stops the same way. It also hides the counter, so the tint does not linger.

The comments need to be mended to match. The header says blinking is one of the things "other methods handle", and I extend it to mention the urgency cue. The comment inside Blink states the fixed 0.5 and 0.3 values, which will no longer be true, so I rewrite it to describe the per-cycle reading. I keep its note about _stop only being checked at a cycle's start, because that is unchanged. The Update comment about obstacles and their counter gains "nor tinted".

A test should pin down several things. First, with the defaults, a sphere whose remaining count is above UrgentBlinkOrbits gets step 0.3 and alpha 0.5, matching today. Second, at remaining 0 it gets the urgent values exactly. Third, IsUrgent is false for obstacles and for OrbitsBeforeDestruction 0. Fourth, a negative UrgentBlinkOrbits keeps every sphere calm. The duration and alpha getters are private, so these tests would go through RemainingOrbits and IsUrgent directly, and through the tween parameters in a play-mode test if one exists.

Nothing else in the class needs to change. OnTriggerEnter, DestroySphere, ScaleOut and the scrubbing methods are untouched. No caller has to pass anything new: GameController keeps calling Trace(true), and the prefab builder keeps setting Colors, RenderedObject and Counter. The new fields all have defaults, so existing scenes and prefabs deserialize with the intended behaviour. The one default change that callers will notice is the faster, deeper blink and the red counter in the last few orbits, which is the point of the work.

@@ -3,7 +3,8 @@
  * registers a non-obstacle in the spline's Spheres list, or delays obstacle setup by 0.1 s, and
  * hands speed, size and Vector to a Follower. When a non-obstacle hits a "Spherical"- or
  * "Obstacle"-tagged collider, it raises CRASHED and then runs DestroySphere. Other methods handle
- * blinking, scrub pauses through the Follower, and tweens toward a fixed center point.
+ * blinking, scrub pauses through the Follower, and tweens toward a fixed center point. As a
+ * non-obstacle nears its orbit limit, blinking speeds up and deepens and the counter is tinted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
 	public bool IsObstacle;
 	public bool Scrubbing;
 
+	// Blink tuning. Outside the urgent range each step fades to BlinkAlpha, or back to full, over
+	// BlinkStepDuration seconds.
+	public float BlinkAlpha = 0.5f;
+	public float BlinkStepDuration = 0.3f;
+
+	// Urgent blinking applies once a non-obstacle with an orbit limit has UrgentBlinkOrbits or
+	// fewer orbits left. Inside that range the step duration and alpha move toward the urgent
+	// values, reaching them when no orbits are left. A negative UrgentBlinkOrbits turns it off.
+	public int UrgentBlinkOrbits = 3;
+	public float UrgentBlinkStepDuration = 0.12f;
+	public float UrgentBlinkAlpha = 0.2f;
+	public Color32 UrgentCounterColor = new Color32(240, 90, 90, 255);
+
+	private const float MinBlinkStepDuration = 0.02f;
+
 
 	private OrbitChecker _orbitChecker;
 	
@@ -72,6 +88,16 @@
 		// Scale is recorded before halving so Start can tween RenderedObject up to it.
 		_originalScale = this.transform.localScale;
 		transform.localScale = this.transform.localScale * 0.5f;
+	}
+
+	private void OnValidate()
+	{
+		// Keeps inspector values usable: alphas stay within 0..1 and steps never drop to zero,
+		// which would make Blink reschedule itself without any visible fade.
+		BlinkAlpha = Mathf.Clamp01(BlinkAlpha);
+		UrgentBlinkAlpha = Mathf.Clamp01(UrgentBlinkAlpha);
+		BlinkStepDuration = Mathf.Max(MinBlinkStepDuration, BlinkStepDuration);
+		UrgentBlinkStepDuration = Mathf.Max(MinBlinkStepDuration, UrgentBlinkStepDuration);
 	}
 
 	private void Start()
@@ -134,10 +160,11 @@
 
 	private void Update()
 	{
-		// Obstacles get OrbitsBeforeDestruction 0, so their counter is not kept upright.
+		// Obstacles get OrbitsBeforeDestruction 0, so their counter is neither kept upright nor tinted.
 		if (OrbitsBeforeDestruction != 0)
 		{
 			Counter.gameObject.transform.rotation = Quaternion.identity;
+			Counter.color = IsUrgent ? (Color)UrgentCounterColor : Color.white;
 		}
 	}
 
@@ -179,16 +206,42 @@
 			return;
 		}
 
-		// Each cycle fades to 0.5 and back over 0.3 s per step, then reschedules itself. _stop is
-		// checked only at a cycle's start, so a running cycle finishes.
-		LeanTween.alpha(RenderedObject, 0.5f, 0.3f).setEase(LeanTweenType.linear).setOnComplete(() =>
-		{
-			LeanTween.alpha(RenderedObject, 1f, 0.3f).setEase(LeanTweenType.linear).setOnComplete(() =>
+		// Each cycle fades to the current blink alpha and back, taking the current step duration for
+		// each step, then reschedules itself. Both are read at the start of a cycle, so blinking
+		// speeds up and deepens as orbits run out. _stop is checked only at a cycle's start, so a
+		// running cycle finishes.
+		float stepDuration = GetBlinkStepDuration();
+		float alpha = GetBlinkAlpha();
+		LeanTween.alpha(RenderedObject, alpha, stepDuration).setEase(LeanTweenType.linear).setOnComplete(() =>
+		{
+			LeanTween.alpha(RenderedObject, 1f, stepDuration).setEase(LeanTweenType.linear).setOnComplete(() =>
 			{
 				Invoke("Blink", 0f);
 
 			});
 		});
+	}
+
+	private float GetUrgency()
+	{
+		// 0 outside the urgent range; inside it, rises in equal steps to 1 when no orbits are left.
+		if (!IsUrgent)
+		{
+			return 0f;
+		}
+
+		return (UrgentBlinkOrbits - RemainingOrbits + 1) / (float)(UrgentBlinkOrbits + 1);
+	}
+
+	private float GetBlinkStepDuration()
+	{
+		float duration = Mathf.Lerp(BlinkStepDuration, UrgentBlinkStepDuration, GetUrgency());
+		return Mathf.Max(MinBlinkStepDuration, duration);
+	}
+
+	private float GetBlinkAlpha()
+	{
+		return Mathf.Clamp01(Mathf.Lerp(BlinkAlpha, UrgentBlinkAlpha, GetUrgency()));
 	}
 
 	private void Remove()
@@ -283,6 +336,35 @@
 		}
 	}
 
+	// Orbits left before destruction, counted the same way as the counter text; -1 when the sphere
+	// has no orbit limit.
+	public int RemainingOrbits
+	{
+		get
+		{
+			if (OrbitsBeforeDestruction <= 0)
+			{
+				return -1;
+			}
+
+			return Mathf.Max(0, OrbitsBeforeDestruction - OrbitCount);
+		}
+	}
+
+	public bool IsUrgent
+	{
+		get
+		{
+			if (IsObstacle || UrgentBlinkOrbits < 0)
+			{
+				return false;
+			}
+
+			int remaining = RemainingOrbits;
+			return remaining >= 0 && remaining <= UrgentBlinkOrbits;
+		}
+	}
+
 	public void Enable()
 	{
 		_collider.enabled = true;
